Every location has a mission to catch ten fish and, where there are special fish, one to catch a special fish. They pay a flat 100 and 200 everywhere, while the missions for single fish pay twice the fish's base price. Where fish are expensive, ten catches can earn less than one. Make both rewards follow the location's prices: five times the average base price of its regular fish for the ten catches, and twice the average of its special fish for the special one. Neither may drop below today's amount. Mission ids, amounts and order stay the same.

A location's missions come from two different pricing ideas. Each regular fish gets its own mission that pays `fish.BasePrice * 2`, so those rewards rise with the value of the fish. The other two missions, catching `CATCH_FISH_AMOUNT` fish and catching one special fish, take `CATCH_FISH_REWARD` and `CATCH_SPECIAL_REWARD`, which are fixed at 100 and 200. Nothing about the location enters into them apart from the check that it has special fish at all.

The effect shows as soon as prices climb. Take a location whose regular fish have base prices 40, 60 and 90. The three single-fish missions pay 80, 120 and 180, yet catching ten fish pays 100, less than two of the missions that need only one catch. If its special fish cost 150 and 250, the special mission pays 200, which is less than twice the base price of either of them. The hardest general goal becomes the one least worth chasing.

I want both rewards to derive from the fish that the location already lists. For the ten catches I take the average base price of the regular fish times five, which amounts to half an average price per catch. That keeps it a bonus on top of the fish themselves without dwarfing the single-fish missions. For the special mission I use twice the average price of the special fish, the same rate as the regular single-fish missions and below the three times that a bounty pays. With the prices above, the ten catches pay 190 * 5 / 3, which is 316, and the special catch pays 400 * 2 / 2, which is 400.

The alternative would be a reward per location held in configuration. That means another number to keep in step with fish prices by hand, and changes beyond building the missions. Using the cheapest or dearest fish instead of the average is also possible, but one odd price would then decide the whole reward. The average moves less, and a player catching whatever bites is closer to it.

Cheap locations need a floor. With regular prices 10, 15 and 20 the formula gives 45 * 5 / 3, which is 75, so an early location would suddenly pay less than it does now. I keep the present amounts as minimums, and that location still pays 100. The ten-fish reward therefore rises only once the average regular price is above 20, and the special one only once the average special price is above 100. I rename the two constants to say that they are minimums; they are private, so nobody outside is affected.

Two arithmetic details matter. A location without regular fish still gets the ten-catch mission, so the averaging must handle an empty set and give the minimum rather than divide by zero. The special fish are only averaged inside the existing check that there are some. Also, dividing before multiplying would lose part of the average: 190 / 3 is 63, and times five that is 315 instead of 316. Multiplying first leaves a single rounding down at the end.

The ids, the mission types, the amount of ten, the single catch for the special fish and the order in the list do not move, so anything that finds a mission by its id should keep working. The player's progress profile builds its missions through this method. How it applies saved state on top still has to be checked, because it decides whether a mission already under way takes the new reward or keeps a stored one. I am not touching any saved format for this.

A test should pin down one cheap location that stays at 100 and 200, one expensive location with exact expected rewards such as 316 and 400, and a set of prices whose average is not whole, so that the order of multiplication and division is held. A location with no regular fish deserves a case too, as does one with no special fish, which must still get no special mission. The method comment speaks only of the single-fish reward, so it should state the two new rules as well.

@@ -8,21 +8,30 @@
 /// </summary>
 public static class MissionFactory {
 	private const int CATCH_FISH_AMOUNT = 10;
-	private const int CATCH_FISH_REWARD = 100;
-	private const int CATCH_SPECIAL_REWARD = 200;
+	// The least that the location-wide missions pay, however cheap the fish are
+	private const int CATCH_FISH_MIN_REWARD = 100;
+	private const int CATCH_SPECIAL_MIN_REWARD = 200;
+	// What they pay above that, as a multiple of the average base price of the location's
+	// regular or special fish
+	private const int CATCH_FISH_PRICE_FACTOR = 5;
+	private const int CATCH_SPECIAL_PRICE_FACTOR = 2;
 
 	/// <summary>
-	/// Catch each regular fish of the location (twice its base price), catch ten fish there, and
-	/// catch one of its special fish when it has some.
+	/// Catch each regular fish of the location (twice its base price), catch ten fish there (five
+	/// times the average base price of its regular fish), and catch one of its special fish when it
+	/// has some (twice their average base price). The last two never pay less than their minimum
+	/// rewards, so locations with cheap fish stay worthwhile.
 	/// </summary>
 	public static List<Mission> CreateLocationMissions(LocationConfig location) {
 		List<Mission> missions = new List<Mission>();
 		foreach(FishConfig fish in location.GetRegularFishConfigs()) {
 			missions.Add(new MissionCatchFishSpecific(CreateConfig(location.Id, MissionType.catchFishSpecific + "." + fish.Id), fish, fish.BasePrice * 2, null));
 		}
-		missions.Add(new Mission(CreateConfig(location.Id, MissionType.catchFish.ToString()), MissionType.catchFish, CATCH_FISH_AMOUNT, CATCH_FISH_REWARD, null));
+		int catchFishReward = GetAveragePriceReward(location.GetRegularFishConfigs(), CATCH_FISH_PRICE_FACTOR, CATCH_FISH_MIN_REWARD);
+		missions.Add(new Mission(CreateConfig(location.Id, MissionType.catchFish.ToString()), MissionType.catchFish, CATCH_FISH_AMOUNT, catchFishReward, null));
 		if(location.GetSpecialFishConfigs().Count > 0) {
-			missions.Add(new Mission(CreateConfig(location.Id, MissionType.catchFishSpecial.ToString()), MissionType.catchFishSpecial, 1, CATCH_SPECIAL_REWARD, null));
+			int catchSpecialReward = GetAveragePriceReward(location.GetSpecialFishConfigs(), CATCH_SPECIAL_PRICE_FACTOR, CATCH_SPECIAL_MIN_REWARD);
+			missions.Add(new Mission(CreateConfig(location.Id, MissionType.catchFishSpecial.ToString()), MissionType.catchFishSpecial, 1, catchSpecialReward, null));
 		}
 		return missions;
 	}
@@ -33,6 +42,24 @@
 	public static Mission CreateBounty(FishConfig fish, LocationConfig location) {
 		MissionConfig config = CreateConfig(location.Id, "bounty." + fish.Id);
 		return new MissionCatchFishSpecific(config, fish, fish.BasePrice * 3, new EventContextIncomeBounty());
+	}
+
+	/// <summary>
+	/// The average base price of the given fish times the factor, but at least the minimum reward;
+	/// just the minimum reward when there are no fish.
+	/// </summary>
+	private static int GetAveragePriceReward(IEnumerable<FishConfig> fishConfigs, int factor, int minReward) {
+		int totalPrice = 0;
+		int count = 0;
+		foreach(FishConfig fish in fishConfigs) {
+			totalPrice += fish.BasePrice;
+			count++;
+		}
+		if(count == 0) {
+			return minReward;
+		}
+		// Multiply before dividing, so that the average is not rounded down first
+		return System.Math.Max(minReward, totalPrice * factor / count);
 	}
 
 	private static MissionConfig CreateConfig(string locationId, string name) {
